Every time the ECU system is generated and a connector needs a newly built port interface mapping, another mapping goes into the ECU configuration's mapping set, even if that set already holds one with exactly the same content. Several connectors between the same interfaces, or repeated generation, therefore fill the set with duplicates.

Please let the connector refer to an equivalent mapping that is already in the set, and create a new one only if there is none. Mappings with extra content, such as text tables or sub-element mappings, must not count as equivalent. Warnings about unsupported mapping features must still appear.

When CreateOrClearPortInterfaceMapping has to build a mapping, each of its four kind branches calls GetOrCreatePortInterfaceMappingSet and immediately adds a new mapping to the returned set. None of the branches looks at what the set already contains. The element pairings come from the strategy and the two ports, so the same inputs yield the same content under a new object each time.

This happens in ordinary use. UpdateOrCreateEcuSystem is called both from an editor view model and from a synchronize command, so generation can run repeatedly on one configuration. Two connectors between ports with the same interfaces also cause a duplicate within a single run. I should still check whether some other step purges old mappings between runs. Even if one does, the duplicates within a run remain.

Take start elements a and b, end element x, and an InterfElements entry "x" with the values "a" and "b". Assume the set already holds a data mapping with exactly the pairs (a, x) and (b, x). The present data branch calls AddNewVariableAndParameterInterfaceMapping regardless, and the set then holds two mappings that say the same thing. With the new check, the branch finds the first mapping, the connector's MappingRef is set to it, and the set still holds one.

Now assume the set holds only a mapping with the single pair (a, x). The expected pairs are (a, x) and (b, x), so the two sets differ and a new mapping is created as today. A partial match must never count, because the connector would silently lose the pairing of b.

The comparison needs the pairs before anything is created. I therefore collect them up front in GetElementPairs, which applies the rule that the element loop documents: a pair is skipped if either name is missing from its interface. The pairs must also have the same orientation as the ones that would be written, so isMappingReversed has to be known earlier. I move that line up together with its comment and leave the expression as it is.

Comparing the model elements is better than comparing short names. The name is joined from element names without separators, so "ab" and "c" give the same text as "a" and "bc". It also goes through CreateNewDefaultNameCIdentifier, which probably alters it to keep it unique. Two interfaces can also use the same element names. The referenced elements identify the content directly, and probably the interfaces too, since an element presumably belongs to one interface.

I compare the pairs as sets, so the order of the element mappings does not matter, and a repeated pair does not either. I keep first and second strict, however. The shortcut for a single mapping connector accepts interfaces in either order, but here the aim is to reuse only what would otherwise have been written again. A mapping with swapped sides therefore does not match, and the worst result is one more mapping, which is today's behaviour.

A mapping in the set may carry more than element pairs, for example because someone has extended it by hand. Reusing such a mapping would give the connector text tables, argument mappings, error mappings or a mode declaration mapping set that generation would not have written. The IsEquivalentMapping overloads reject all of these. For the mode declaration mapping set, anything other than NoReference counts as present, so a reference that cannot be resolved also rules the candidate out.

Sub-element mappings need care in both directions. A candidate that has them is rejected, and if the strategy lists any entry in HasSubElementMappings, the data branch does not search at all. Comparing composite references one by one would be possible in principle, but they are written from several sources, and a wrong match would be worse than a duplicate. Data connectors with composite elements therefore keep getting a new mapping each time, which is a deliberate limit.

The mode branch has a peculiarity. A mode mapping holds only one group mapping, and the comment there says that every later call returns the same object, so the last pair wins. The comparison for modes therefore uses only the last expected pair. Comparing all pairs would never match if there were two, and using the first would select a mapping that generation would not have produced.

If no name pair resolves, the list of expected pairs is empty. An empty mapping in the set would then equal it trivially, even if it was created for entirely different interfaces. HasSameElementPairs and the mode overload therefore both require at least one pair, so this case still creates its own mapping as it does now.

I put the search inside each branch rather than in front of all four. The branch already knows the kind, so OfType narrows the candidates, and GetOrCreatePortInterfaceMappingSet is still called exactly where it is today. A newly created set has no candidates, so nothing is left behind on the reuse path. The search comes after the warning block, so warnings about unsupported source mappings appear whether or not a mapping is reused. The method summary says that early returns come before any warning, so it has to be corrected, and the header comment should mention the new reuse.

One visible consequence is that several connectors can now share a mapping object, and the shared mapping keeps the short name it already has. The shortcut for a single mapping connector already sets MappingRef to a mapping that the source connector uses, so sharing is not new in principle. I still have to check that no code deletes or changes a generated mapping on the assumption that only one connector refers to it.

A test should generate twice with the same strategy and expect one mapping in the set, with the connector referring to it, for each of the four kinds. Further cases should expect a new mapping when the candidate lacks a pair, has swapped sides, or carries a text table, an argument mapping or an error mapping. The same goes for a strategy with sub-element mappings and for one whose names do not resolve. A mode case with two pairs should pin down that the last pair decides, and one reuse case should confirm that the unsupported-feature warning is still added.

@@ -2,8 +2,9 @@
  * Builds, reuses or clears the port interface mapping that an ECU-level connector refers to, based
  * on the mapping connectors and element pairings in a precomputed connection strategy.
  * CreateOrClearPortInterfaceMapping is the entry point: it clears the reference when there is
- * nothing to map, reuses a single existing mapping when its interfaces fit the port pair, and
- * otherwise creates a new mapping of the matching kind and fills it with element mappings.
+ * nothing to map, reuses a single existing mapping when its interfaces fit the port pair, reuses
+ * an equivalent mapping from the mapping set when there is one, and otherwise creates a new
+ * mapping of the matching kind and fills it with element mappings.
  * CheckForUnsupportedPortInterfaceMappings turns features of the source mappings that it treats as
  * unsupported into warning messages. GetOrCreatePortInterfaceMappingSet supplies the one mapping
  * set that every new mapping of an ECU configuration is added to.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Whatever path is taken, the connector's MappingRef ends up either cleared or pointing at
-        /// exactly one mapping. The early returns come before any warning or element is created.
+        /// exactly one mapping. No early return leaves a new mapping behind, but those that follow
+        /// the check for unsupported features can come after a warning.
         /// </summary>
         private static void CreateOrClearPortInterfaceMapping(ISwConnector connector, PortConnectionStrategy strategy, PortInstance startPort, PortInstance endPort, IEcuConfiguration ecuConfig)
         {
@@ -81,7 +83,12 @@
                     .AddChildren(warnings));
             }
 
-            // create new PortInterfaceMapping
+            bool isMappingReversed = strategy.CompositeElements.Any(x => x.Value.Count == 0); // composite elements must always be first, because the "leaf" elements are the last ones refering to the whole inline structure (the composite element)
+            // The element pairs that a new mapping would contain. Each branch below first looks for
+            // a mapping in the mapping set that already has exactly this content.
+            var elementPairs = GetElementPairs(strategy, startPort, endPort, isMappingReversed);
+
+            // reuse equivalent or create new PortInterfaceMapping
             IPortInterfaceMappingBase interfMapping;
             // The branch is picked by the kind that both interfaces share, and data interfaces are
             // tested first. The three delegates let the element loop below fill any kind of
@@ -90,7 +97,18 @@
             Action<IInterfaceElementMappingBase, IIdentifiable> setFirstElement, setSecondElement;
             if (startPortInterf.IsDataInterface && endPortInterf.IsDataInterface)
             {
-                var portInterfaceMapping = GetOrCreatePortInterfaceMappingSet(ecuConfig).PortInterfaceMappings.AddNewVariableAndParameterInterfaceMapping();
+                var mappingSet = GetOrCreatePortInterfaceMappingSet(ecuConfig);
+                // Sub-element mappings are not compared, so a strategy that has some always gets
+                // a new mapping.
+                var equivalentMapping = strategy.HasSubElementMappings.Any()
+                    ? null
+                    : mappingSet.PortInterfaceMappings.OfType<IVariableAndParameterInterfaceMapping>().FirstOrDefault(m => IsEquivalentMapping(m, elementPairs));
+                if (equivalentMapping is not null)
+                {
+                    connector.MappingRef.Set(equivalentMapping);
+                    return;
+                }
+                var portInterfaceMapping = mappingSet.PortInterfaceMappings.AddNewVariableAndParameterInterfaceMapping();
                 interfMapping = portInterfaceMapping;
                 createElementMapping = () => portInterfaceMapping.DataMappings.AddNew();
                 setFirstElement = (m, elem) => ((IDataPrototypeMapping)m).FirstDataPrototypeRef.Set(elem as IFirstDataPrototypeRef);
@@ -98,7 +116,14 @@
             }
             else if (startPortInterf.ClientServerType is not null && endPortInterf.ClientServerType is not null)
             {
-                var portInterfaceMapping = GetOrCreatePortInterfaceMappingSet(ecuConfig).PortInterfaceMappings.AddNewClientServerInterfaceMapping();
+                var mappingSet = GetOrCreatePortInterfaceMappingSet(ecuConfig);
+                var equivalentMapping = mappingSet.PortInterfaceMappings.OfType<IClientServerInterfaceMapping>().FirstOrDefault(m => IsEquivalentMapping(m, elementPairs));
+                if (equivalentMapping is not null)
+                {
+                    connector.MappingRef.Set(equivalentMapping);
+                    return;
+                }
+                var portInterfaceMapping = mappingSet.PortInterfaceMappings.AddNewClientServerInterfaceMapping();
                 interfMapping = portInterfaceMapping;
                 createElementMapping = () => portInterfaceMapping.OperationMappings.AddNew();
                 setFirstElement = (m, elem) => ((IClientServerOperationMapping)m).FirstOperationRef.Set(elem as IClientServerOperation);
@@ -106,7 +131,14 @@
             }
             else if (startPortInterf.ModeSwitchType is not null && endPortInterf.ModeSwitchType is not null)
             {
-                var portInterfaceMapping = GetOrCreatePortInterfaceMappingSet(ecuConfig).PortInterfaceMappings.AddNewModeInterfaceMapping();
+                var mappingSet = GetOrCreatePortInterfaceMappingSet(ecuConfig);
+                var equivalentMapping = mappingSet.PortInterfaceMappings.OfType<IModeInterfaceMapping>().FirstOrDefault(m => IsEquivalentMapping(m, elementPairs));
+                if (equivalentMapping is not null)
+                {
+                    connector.MappingRef.Set(equivalentMapping);
+                    return;
+                }
+                var portInterfaceMapping = mappingSet.PortInterfaceMappings.AddNewModeInterfaceMapping();
                 interfMapping = portInterfaceMapping;
                 // A mode mapping holds only one group mapping, so every call after the first
                 // returns the same object. Later calls to setFirstElement and setSecondElement
@@ -117,7 +149,14 @@
             }
             else if (startPortInterf.TriggerType is not null && endPortInterf.TriggerType is not null)
             {
-                var portInterfaceMapping = GetOrCreatePortInterfaceMappingSet(ecuConfig).PortInterfaceMappings.AddNewTriggerInterfaceMapping();
+                var mappingSet = GetOrCreatePortInterfaceMappingSet(ecuConfig);
+                var equivalentMapping = mappingSet.PortInterfaceMappings.OfType<ITriggerInterfaceMapping>().FirstOrDefault(m => IsEquivalentMapping(m, elementPairs));
+                if (equivalentMapping is not null)
+                {
+                    connector.MappingRef.Set(equivalentMapping);
+                    return;
+                }
+                var portInterfaceMapping = mappingSet.PortInterfaceMappings.AddNewTriggerInterfaceMapping();
                 interfMapping = portInterfaceMapping;
                 createElementMapping = () => portInterfaceMapping.TriggerMappings.AddNew();
                 setFirstElement = (m, elem) => ((ITriggerMapping)m).FirstTriggerRef.Set(elem as ITrigger);
@@ -139,7 +178,6 @@
                 String.Join(string.Empty, strategy.InterfElements.Values.Select(names => String.Join(string.Empty, names))) + "2" + String.Join(string.Empty, strategy.InterfElements.Keys.Select(names => String.Join(string.Empty, names)))));
 
             // fill with element mappings
-            bool isMappingReversed = strategy.CompositeElements.Any(x => x.Value.Count == 0); // composite elements must always be first, because the "leaf" elements are the last ones refering to the whole inline structure (the composite element)
             // Each key names an element of the end port's interface, and each value lists
             // start-port element names mapped to it. A pair is skipped without a message if either
             // name is missing from its interface, and each pair that is found gets one element
@@ -201,6 +239,81 @@
         }
 
         /// <summary>
+        /// Returns the first and second element of every element mapping that a new mapping would
+        /// get, in creation order. Pairs with a name missing from its interface are left out.
+        /// </summary>
+        private static List<(object First, object Second)> GetElementPairs(PortConnectionStrategy strategy, PortInstance startPort, PortInstance endPort, bool isMappingReversed)
+        {
+            var elementPairs = new List<(object First, object Second)>();
+            foreach (var kvp in strategy.InterfElements)
+            {
+                foreach (var firstElement in kvp.Value)
+                {
+                    if (startPort.Interface.ElementsByName.TryGetValue(firstElement, out var startElem) && endPort.Interface.ElementsByName.TryGetValue(kvp.Key, out var endElem))
+                    {
+                        object first = isMappingReversed ? endElem.Element : startElem.Element;
+                        object second = isMappingReversed ? startElem.Element : endElem.Element;
+                        elementPairs.Add((first, second));
+                    }
+                }
+            }
+            return elementPairs;
+        }
+
+        /// <summary>
+        /// Text table and sub-element mappings are extra content, so a mapping with any of them is
+        /// never equivalent.
+        /// </summary>
+        private static bool IsEquivalentMapping(IVariableAndParameterInterfaceMapping mapping, List<(object First, object Second)> elementPairs)
+        {
+            return !mapping.DataMappings.Any(m => m.TextTableMappings.Count > 0 || m.SubElementMappings.Count > 0)
+                && HasSameElementPairs(mapping.DataMappings.Select(m => ((object)m.FirstDataPrototypeRef.Value, (object)m.SecondDataPrototypeRef.Value)), elementPairs);
+        }
+
+        /// <summary>
+        /// Argument and error mappings are extra content, so a mapping with any of them is never
+        /// equivalent.
+        /// </summary>
+        private static bool IsEquivalentMapping(IClientServerInterfaceMapping mapping, List<(object First, object Second)> elementPairs)
+        {
+            return mapping.ErrorMappings.Count == 0
+                && !mapping.OperationMappings.Any(m => m.ArgumentMappings.Count > 0)
+                && HasSameElementPairs(mapping.OperationMappings.Select(m => ((object)m.FirstOperationRef.Value, (object)m.SecondOperationRef.Value)), elementPairs);
+        }
+
+        /// <summary>
+        /// A mode mapping holds only one group mapping, and the last element pair wins when it is
+        /// filled. Therefore only the last pair is compared.
+        /// </summary>
+        private static bool IsEquivalentMapping(IModeInterfaceMapping mapping, List<(object First, object Second)> elementPairs)
+        {
+            var modeGroupMapping = mapping.ModeMapping.Value;
+            if (modeGroupMapping is null || elementPairs.Count == 0)
+            {
+                return false;
+            }
+            var lastPair = elementPairs[elementPairs.Count - 1];
+            return modeGroupMapping.ModeDeclarationMappingSetRef.AUTOSARReference.AccessError == ORTargetAccessErrorKind.NoReference
+                && Equals(modeGroupMapping.FirstModeGroupRef.Value, lastPair.First)
+                && Equals(modeGroupMapping.SecondModeGroupRef.Value, lastPair.Second);
+        }
+
+        private static bool IsEquivalentMapping(ITriggerInterfaceMapping mapping, List<(object First, object Second)> elementPairs)
+        {
+            return HasSameElementPairs(mapping.TriggerMappings.Select(m => ((object)m.FirstTriggerRef.Value, (object)m.SecondTriggerRef.Value)), elementPairs);
+        }
+
+        /// <summary>
+        /// The order of the pairs does not matter, but first and second element are not
+        /// interchangeable. Without any expected pair nothing matches, because an empty mapping
+        /// may belong to other interfaces.
+        /// </summary>
+        private static bool HasSameElementPairs(IEnumerable<(object First, object Second)> mappedPairs, List<(object First, object Second)> elementPairs)
+        {
+            return elementPairs.Count > 0 && new HashSet<(object First, object Second)>(elementPairs).SetEquals(mappedPairs);
+        }
+
+        /// <summary>
         /// This is a lazy iterator that yields one message per unsupported feature, so one
         /// client-server connector can yield two messages.
         /// </summary>
